When a result configuration is added with an id seed, the new item never gets the seed's own id, even if that id is unused in the stream. Callers need a way to ask for the first free id at or above the seed, and to look up an item by stream and id, since ids repeat across streams. Existing calls must keep their present results.

The seeded AddItem starts from nextIdSeed + 1 and then looks at the ids of the stream that are at or above the seed. Its comment states the consequence: with no such ids the result is seed + 1. The seed is therefore treated as an id that is already in use, and nothing checks whether it is. If it happens to be free, for instance because that item was removed, a caller passing it as the seed cannot get it back.

Existing callers may rely on that convention, perhaps passing the id of an item they are copying and expecting the next one up. So I don't want to change what the two-argument form returns. I'll move its body into an overload with a third argument, useFreeSeed, and let the two-argument form pass false. The walk then stays in one place, and the choice is explicit at the call. Asking callers to pass seed - 1 instead would not be equivalent: with ids 4 and 6, seed 2 still finds 4 first and ends at 5, never at 3.

Whether the seed is free is a question about one stream. GetById matches on Id alone, so an item with id 3 in another stream would make 3 look taken, and when several streams share an id it returns only the first match in list order. I'll add a GetById overload that takes the stream id as well and use it for the check. It is public because the same question comes up for anyone holding a stream and an id: ids are unique only within a stream, and the single-argument lookup can return the wrong stream's item. That lookup keeps its present behaviour.

Take seed 3 in a stream with ids 4 and 6. Today the walk gives 4 + 1 = 5, since 5 is below 6, and the two-argument call still gives 5 afterwards. With useFreeSeed set to true the result is 3. With ids 3, 4 and 6 the seed is taken, so both forms walk and give 5. In a stream with no items, seed 1 gives 2 today and 1 with the new argument. Once the seed is known to be taken, the walk begins at the seed itself, so its result is the first free id above it.

The seed is used exactly as passed, so a seed of 0 with the new argument can produce id 0; picking a sensible seed remains the caller's job. The summary at the top of the file should also mention that the walk can take the seed itself. Tests should pin the free seed, the taken seed, the empty stream, and a seed id used only in another stream, which must still count as free. They should also hold the two-argument results at 5 and 2 for the examples above, and check that the new lookup returns null when the id exists only in a different stream.

@@ -4,7 +4,8 @@
  * Child_Fetch with the same application. Child_Fetch queries the analyzer's accessor by
  * application id and builds one item per row. The AddItem overloads share one rule: an id is
  * unique only within its stream. They differ in how the id is chosen: the lowest stream, the
- * highest id plus one, or a walk upward from a seed.
+ * highest id plus one, or a walk upward from a seed, which can take the seed itself if it is
+ * free.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,13 @@
         public GcResultConfig GetById(int id)
         {
             return this.FirstOrDefault(p => p.Id == id);
+        }
+
+        // Ids repeat across streams, so only the stream id and the id together identify one item.
+        // Returns null if the stream has no item with that id.
+        public GcResultConfig GetById(int streamId, int id)
+        {
+            return this.FirstOrDefault(p => p.StreamId == streamId && p.Id == id);
         }
 
         private GcResultConfigList()
@@ -71,11 +79,22 @@
 
         public GcResultConfig AddItem(int streamId, int nextIdSeed)
         {
+            return AddItem(streamId, nextIdSeed, false);
+        }
+
+        public GcResultConfig AddItem(int streamId, int nextIdSeed, bool useFreeSeed)
+        {
             // Walks the stream's ids at or above the seed and stops after the first run of
             // consecutive ids. For seed 3 with ids 3, 4, 6: i=0 gives 4, i=1 gives 5, and since 5
             // < 6 the result is 5. With no such ids the result is seed + 1.
+            // With useFreeSeed, a seed that is not taken in the stream is used as it is: for seed 3
+            // with ids 4 and 6 the result is 3, where the walk alone would give 5.
             int nextId = nextIdSeed + 1;
-            if (Count > 0)
+            if (useFreeSeed && GetById(streamId, nextIdSeed) == null)
+            {
+                nextId = nextIdSeed;
+            }
+            else if (Count > 0)
             {
                 var list = this.Where(r => r.StreamId == streamId && r.Id >= nextIdSeed).OrderBy(r => r.Id)
                     .ToList();
